Graph drawings in the docs lose information that readers need. A note shows only its first line. Long values and expressions are cut to fit their box, and object addresses keep only their tail. Pills and symbol nodes show pin marks with no name, and no value for an unwired input. Hovering over such a spot should show the full text: the whole note, value or expression, or the pin's name with the value it holds. Text already drawn in full needs no hint and its markup should stay as it is, as should the visible picture.

The drawing is built to be compact, and it pays for that by dropping text. Note splits the note on a line break, keeps element zero and passes it to Clip with the note width less 20. The field branch passes the expression to Clip with the node width less 32. Box first reduces an address to what follows the last slash or dot, then clips again to the box width less 10. In each case the full string is in hand at the moment of drawing and is then thrown away, so a reader of the finished page has no way back to it.

Pin marks have a different form of the same gap. The comment on symbol nodes says they have no header or rows, and rows are where labels and value boxes come from. A symbol node with an unwired input holding 5 therefore shows a hollow mark and nothing about the 5. Pills are drawn in the same spirit, with a title and marks only, so I treat the two alike.

SVG already has the right element for this. A title child of a group is shown by browsers as a tooltip when the pointer is over anything in that group. It needs no script, no style rule and no extra space in the layout, and it travels inside the string that Render returns. The alternative of making boxes wider or letting notes wrap would mean changing sizes that come from the layout, and the drawing would stop matching the shape it is meant to show.

The title has to sit on a group and not on the rectangle. In Box and in the field branch the text is drawn on top of the rectangle, so a title inside the rectangle would vanish whenever the pointer is over the words, which is exactly where a reader points. Note already opens a group, so there the title goes in as its first child. The value and expression boxes have no group of their own, so they get one, but only when there is something to say.

Deciding when there is something to say is the part I want in one place. Cut compares the full text with the drawn text, after trimming both, and answers true when they differ and the full text is not blank. It does not ask why they differ. A note with more lines, a clipped expression and a shortened address all reach the same test, so no branch has to remember which kind of shortening happened to it.

Trimming matters mostly for notes. A note whose text is "Intro" followed by a line break is drawn as "Intro", and a tooltip repeating that word would be noise. With both sides trimmed they are equal and no title is written. If the file uses carriage returns, the first line keeps one at its end, and trimming removes that difference too. A note that starts with an empty line draws no words today, and its tooltip gives the rest without the leading gap.

Take a note wide enough for its heading, with the text "Door logic", a line break, then "Opens while the key is held". The present lines draw "Door logic" and the second line is lost. The new lines draw the same words in the same position, and the group begins with a title holding both lines. The note's rectangle is only faintly filled, but it is filled, so hovering anywhere on it counts.

Now take an unwired Object pin whose value is "doors/front.hinge". The last separator is the dot, so the present lines draw "hinge", assuming it fits. The new lines still draw "hinge", but the rectangle and text are wrapped in a group whose title is "doors/front.hinge". For an Int pin holding 12 in a box that has room, the full and drawn text are both "12", Cut answers false, and the markup for that box is the same as before.

For the pin hints I need the value without the box, so the rule that a stored value wins over the default moves out of Box into Raw, and the conversion to text moves into Words. Box keeps using both. Copying that pair of expressions into the mark code would work on day one, but the tooltip and the box could then drift apart on something like null handling. The Bool case in Box still reads the token itself, since its checkbox depends on the JSON type.

PinWords takes the label from NodeLayout.Label and falls back to the pin's own name when that label is empty, because a nameless hint would be useless. It adds the value only for an input that carries data and is not wired. An output has no stored value to show, an exec pin has none either, and a wired input takes its value from the wire, so printing the default there would mislead. A Bool value comes out as true or false through the JSON formatting.

So for a symbol node with an unwired input labelled "b" and a stored 5, the present lines emit only the hollow mark. The new lines emit the same mark inside a group with the title "b = 5". Once that input is wired, the title is just "b". Headed nodes leave the flag false, so their marks are written as they are today; their labels are already beside them in the rows.

Escaping goes through DocSite.Html, as it does for drawn text, because a title's content is ordinary element text. Expressions are the likeliest place for a less-than sign, so this is not a theoretical concern. The comment at the top of the file says every string goes through Text, and that stops being true, so it has to name the second route. I also extend the symbol comment, since a reader there would otherwise wonder how those pins are identified.

On the caller's side, DocSite passes the graph text and an optional function name to Graph, and none of that changes. It does receive a longer string when something was shortened or when pills or symbols are present. If the site builds a search index from page text, the titles would probably end up in it, which still has to be checked. None of the titles is a direct child of the root element, so the image as a whole does not take one of them as its name.

A test should pin down both directions. A two-line note, an address and an overlong expression each yield one title with the complete, escaped text, while a short number and a one-line note that fits yield none. For a symbol node I would check an unwired input with a value, the same input wired, and an output. A value containing a less-than sign is worth one case, and so is a note ending in a line break, since that is the one most easily broken by a later simplification.

@@ -4,8 +4,10 @@
  * functions. Render sizes the viewBox from the node bounds, widened by every wire route point. It
  * then writes layers back to front: background, optional dot pattern, notes, wire outlines, wire
  * colours, nodes. DrawNode picks a dot, pill, symbol or headed-box drawing, and Rows and Marks add
- * labels, inline value boxes and pin marks. Every coordinate passes through F, and every string
- * through Text, which escapes it with DocSite.Html and skips empty strings.
+ * labels, inline value boxes and pin marks. Where the drawing leaves text out, a title element
+ * holds the full text, which browsers show on hover. Every coordinate passes through F. Drawn
+ * strings pass through Text, which skips empty ones, and hover strings through Hint; both escape
+ * with DocSite.Html.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +181,22 @@
 
 		private static void Note(StringBuilder sb, GraphNote n) {
 			string colour = Hex(FlowLook.NoteColour(n.Colour));
-			sb.Append("<g class=\"dg-note\"><rect x=\"").Append(F(n.X)).Append("\" y=\"").Append(F(n.Y))
+			// Only the first line of the note text is shown, clipped to the note width less 20 for
+			// padding. The whole text is the hover hint when that leaves something out.
+			string firstLine = (n.Text ?? "").Split('\n')[0];
+			string shown = Clip(firstLine, n.W - 20, 11);
+			sb.Append("<g class=\"dg-note\">");
+			if (Cut(n.Text, shown)) {
+				Hint(sb, n.Text);
+			}
+
+			sb.Append("<rect x=\"").Append(F(n.X)).Append("\" y=\"").Append(F(n.Y))
 				.Append("\" width=\"").Append(F(n.W)).Append("\" height=\"").Append(F(n.H)).Append("\" fill=\"")
 				.Append(colour).Append("\" fill-opacity=\"0.09\" stroke=\"").Append(colour)
 				.Append("\" stroke-opacity=\"0.45\"/>");
 			sb.Append("<rect x=\"").Append(F(n.X)).Append("\" y=\"").Append(F(n.Y)).Append("\" width=\"")
 				.Append(F(n.W)).Append("\" height=\"24\" fill=\"").Append(colour).Append("\" fill-opacity=\"0.18\"/>");
-			// Only the first line of the note text is shown, clipped to the note width less 20 for
-			// padding.
-			string firstLine = (n.Text ?? "").Split('\n')[0];
-			Text(sb, n.X + 10, n.Y + 16, Clip(firstLine, n.W - 20, 11), 11, "#c9ccd2", "start", false);
+			Text(sb, n.X + 10, n.Y + 16, shown, 11, "#c9ccd2", "start", false);
 			sb.Append("</g>");
 		}
 
@@ -245,7 +253,8 @@
 			}
 
 			// Symbol nodes centre a large glyph in the area right of SymbolLeft, with no header or
-			// rows. With W 120 and SymbolLeft 40, the glyph centres at x + 80.
+			// rows. With W 120 and SymbolLeft 40, the glyph centres at x + 80. Their pins are named
+			// only in the hover hints that Marks adds.
 			bool symbolic = shape.Symbol != null;
 			sb.Append("<rect x=\"").Append(F(x)).Append("\" y=\"").Append(F(y)).Append("\" width=\"").Append(F(shape.W))
 				.Append("\" height=\"").Append(F(shape.H)).Append("\" fill=\"")
@@ -278,9 +287,18 @@
 					// missing or not a string, the box is empty.
 					float fieldY = y + NodeLayout.RowMiddle(0);
 					string expr = n.Values.TryGetValue("expression", out JToken e) && e.Type == JTokenType.String ? (string) e : "";
+					string shown = Clip(expr, shape.W - 32, 11);
+					bool cut = Cut(expr, shown);
+					if (cut) {
+						OpenHint(sb, expr);
+					}
+
 					sb.Append("<rect x=\"").Append(F(x + 10)).Append("\" y=\"").Append(F(fieldY - 10)).Append("\" width=\"")
 						.Append(F(shape.W - 20)).Append("\" height=\"20\" fill=\"#141619\" stroke=\"#373c43\"/>");
-					Text(sb, x + 16, fieldY + 4, Clip(expr, shape.W - 32, 11), 11, "#d6d9de", "start", false, true);
+					Text(sb, x + 16, fieldY + 4, shown, 11, "#d6d9de", "start", false, true);
+					if (cut) {
+						sb.Append("</g>");
+					}
 				}
 
 				if (NodeLayout.ShowsSide(def)) {
@@ -332,8 +350,7 @@
 		}
 
 		private static void Box(StringBuilder sb, GraphNode n, PinDef pin, float bx, float y, float vw) {
-			// A value stored on the node wins over the pin's default.
-			JToken raw = n.Values.TryGetValue(pin.Name, out JToken stored) ? stored : pin.Default;
+			JToken raw = Raw(n, pin);
 			if (pin.Kind == PinKind.Bool) {
 				// The checkbox is filled only for a JSON boolean true; a string such as "true"
 				// draws an empty box.
@@ -343,21 +360,29 @@
 				return;
 			}
 
-			string text = raw == null || raw.Type == JTokenType.Null
-				? ""
-				: raw.Type == JTokenType.String ? (string) raw : raw.ToString(Newtonsoft.Json.Formatting.None);
+			string full = Words(raw);
+			string text = full;
 			// Object pins, and Any pins whose text Address.Looks accepts, keep only what follows
-			// the last '/' or '.': "a/b.c" shows as "c".
+			// the last '/' or '.': "a/b.c" shows as "c", with "a/b.c" as its hover hint.
 			if (pin.Kind == PinKind.Object || (pin.Kind == PinKind.Any && Address.Looks(text))) {
 				int bar = Math.Max(text.LastIndexOf('/'), text.LastIndexOf('.'));
 				text = bar >= 0 ? text.Substring(bar + 1) : text;
+			}
+
+			string shown = Clip(text, vw - 10, 11);
+			bool cut = Cut(full, shown);
+			if (cut) {
+				OpenHint(sb, full);
 			}
 
 			sb.Append("<rect x=\"").Append(F(bx)).Append("\" y=\"").Append(F(y - 9)).Append("\" width=\"").Append(F(vw))
 				.Append("\" height=\"18\" fill=\"#141619\" stroke=\"#373c43\"/>");
 			// Int and Float values are right-aligned in their box; all others are left-aligned.
 			bool right = pin.Kind == PinKind.Int || pin.Kind == PinKind.Float;
-			Text(sb, right ? bx + vw - 5 : bx + 5, y + 4, Clip(text, vw - 10, 11), 11, "#d6d9de", right ? "end" : "start", false, true);
+			Text(sb, right ? bx + vw - 5 : bx + 5, y + 4, shown, 11, "#d6d9de", right ? "end" : "start", false, true);
+			if (cut) {
+				sb.Append("</g>");
+			}
 		}
 
 		private static void Marks(StringBuilder sb, GraphDoc doc, GraphNode n, NodeShape shape) {
@@ -370,6 +395,13 @@
 				string colour = Hex(spot.Pin.IsExec ? FlowLook.Run : FlowLook.Kind(spot.Pin.Kind, spot.Pin.Type));
 				string fill = filled ? colour : "#20242a";
 				PinMark.Shapes form = PinMark.ShapeOf(spot.Pin);
+				// Pills and symbol nodes draw neither pin labels nor value boxes, so their marks
+				// carry both as a hover hint.
+				bool bare = shape.Pill || shape.Symbol != null;
+				if (bare) {
+					OpenHint(sb, PinWords(n, spot, filled));
+				}
+
 				switch (form) {
 					case PinMark.Shapes.Arrow:
 						sb.Append("<path d=\"M").Append(F(cx - r * 0.8f)).Append(' ').Append(F(cy - r)).Append(" L").Append(F(cx + r)).Append(' ').Append(F(cy))
@@ -403,7 +435,57 @@
 							.Append("\" fill=\"").Append(fill).Append("\" stroke=\"").Append(colour).Append("\" stroke-width=\"2\"/>");
 						break;
 				}
-			}
+
+				if (bare) {
+					sb.Append("</g>");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The hover words of one pin: its label, or its name when the label is empty. An unwired
+		/// data input adds the value it holds, as in "b = 5".
+		/// </summary>
+		private static string PinWords(GraphNode n, PinSpot spot, bool wired) {
+			string label = NodeLayout.Label(spot.Pin);
+			string words = string.IsNullOrEmpty(label) ? spot.Pin.Name : label;
+			if (spot.Out || spot.Pin.IsExec || wired) {
+				return words;
+			}
+
+			string value = Words(Raw(n, spot.Pin));
+			return value.Length > 0 ? words + " = " + value : words;
+		}
+
+		private static JToken Raw(GraphNode n, PinDef pin) {
+			// A value stored on the node wins over the pin's default.
+			return n.Values.TryGetValue(pin.Name, out JToken stored) ? stored : pin.Default;
+		}
+
+		private static string Words(JToken raw) {
+			return raw == null || raw.Type == JTokenType.Null
+				? ""
+				: raw.Type == JTokenType.String ? (string) raw : raw.ToString(Newtonsoft.Json.Formatting.None);
+		}
+
+		/// <summary>
+		/// True when the drawn text leaves out part of the full one. Outer white space is ignored,
+		/// so a note that merely ends in a line break doesn't count.
+		/// </summary>
+		private static bool Cut(string full, string shown) {
+			string whole = (full ?? "").Trim();
+			return whole.Length > 0 && whole != (shown ?? "").Trim();
+		}
+
+		private static void OpenHint(StringBuilder sb, string full) {
+			// The hint sits on a group, not on a shape, so that it also shows over the text drawn
+			// on top. The caller closes the group.
+			sb.Append("<g>");
+			Hint(sb, full);
+		}
+
+		private static void Hint(StringBuilder sb, string full) {
+			sb.Append("<title>").Append(DocSite.Html(full.Trim())).Append("</title>");
 		}
 
 		private static void Text(StringBuilder sb, float x, float y, string words, float size, string colour, string anchor, bool semi, bool mono = false) {
